Setting the zoom scale to NaN slips past the Min/Max clamp. The NaN is stored and ScaleChanged is raised with it, so listeners receive an unusable scale. A NaN request should be ignored and the current scale kept, with no change notification.

The SelectedScaleValue setter passes every incoming value through ForceToRange and then hands the result to SetProperty. ForceToRange computes Math.Min(this.Max, Math.Max(value, this.Min)). That works for ordinary numbers and for infinities, but NaN passes straight through: Math.Max(NaN, 0.1) is NaN, and Math.Min(4.0, NaN) is NaN too. Take a current scale of 1.0 and an assignment of double.NaN. SetProperty sees 1.0 and NaN as different, stores NaN, raises PropertyChanged, and OnScaleChanged sends a ScaleChangedEventArgs carrying NaN. The same happens through SelectPredefinedZoomLevel if the parameter text parses as NaN, since NaN divided by 100.0 is still NaN. Callers assign SelectedScaleValue directly from other editors' scale values, so a NaN produced anywhere upstream would spread into the zoom bar and out to every ScaleChanged listener.

A NaN has no meaningful position between Min and Max, so I do not want to map it to either bound. Treating it as "no request" fits the rest of the class best: unparsable text in SelectPredefinedZoomLevel is already ignored, and the setter already stays silent when the value does not change. So the setter returns early on NaN. ForceToRange also learns to fall back to the current scale for NaN, so the clamp can never produce a value outside the range, even if it is used elsewhere later. Both comments are updated to say so.

After the change, assigning NaN while the scale is 1.0 leaves selectedScaleValue at 1.0 and raises neither PropertyChanged nor ScaleChanged. Assigning 5.0 still yields 4.0, and 0.05 still yields 0.1. Positive and negative infinity are unaffected and still clamp to 4.0 and 0.1. The constructor's initial 1.0 is unchanged.

A test should assign double.NaN after a known scale and assert that the scale is unchanged and ScaleChanged is not raised. It should also execute SelectPredefinedZoomLevelCommand with "NaN" under the invariant culture and check the same outcome. Finally it should confirm that the ordinary clamps at 5.0 and 0.05 still behave as before.

@@ -101,6 +101,12 @@
 			get { return this.selectedScaleValue; }
 			set
 			{
+				// NaN is not a scale at all, so it is ignored and the current value stays.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+
 				// Values are clamped before storing, so 5.0 becomes 4.0 and 0.05 becomes 0.1.
 				var selectedValue = ForceToRange(value);
 				
@@ -139,7 +145,14 @@
 		[CoverageExclude]
 		private double ForceToRange(double value)
 		{
-			// Clamps into the range from Min to Max, for example 0.0 gives 0.1.
+			// Clamps into the range from Min to Max, for example 0.0 gives 0.1. Math.Max and
+			// Math.Min pass NaN through unchanged, so NaN falls back to the current scale
+			// instead of leaving the range.
+			if (double.IsNaN(value))
+			{
+				return this.selectedScaleValue;
+			}
+
 			return Math.Min(this.Max, Math.Max(value, this.Min));
 		}
 
